The project list can only grow. Once a manga is added, there is no way to take it off the list from the manager. A mistyped entry, a finished series, or a duplicate stays there until someone edits projects.xml by hand. A project whose folder was moved is dropped only by the load-time check that happens to throw.

Users want to remove the selected project from the list, with a confirmation first. It should work from the keyboard (Delete) and from a right-click menu on the list. Removing must never delete manga files on disk, and the removal must be kept the next time the window closes.

The manager keeps everything in state.Projects. FillListViewWithManga rebuilds the rows from that list, and each StackPanel's Tag holds the row's index. readButton_Click reads the Tag back as an int? and indexes into state.Projects. addFolderButton_Click appends a new Manga and redraws. Window_Closing calls SaveChanges, which serializes the whole state to projects.xml. So the list can only be appended to. The only path that ever shrinks it is LoadChanges, which drops an entry when rebuilding its Folder throws. That is a recovery measure, not something a user can ask for.

The gap is plain from the handlers. There is an add handler and two read handlers, and nothing that calls Remove on state.Projects. An entry added with a wrong title or author cannot be corrected or dropped. It can only be worked around by adding it again, which leaves the old row beside the new one.

Removal needs a trigger, and this code can only wire one up in the code-behind. Adding a button would mean touching the window's markup, so I hook the existing projectsListView instead. In the constructor I subscribe to its KeyDown event for the Delete key. I also give it a ContextMenu with one "Remove project" item. The list probably has no context menu of its own in the markup, since nothing here refers to one, but that is worth checking before this ships so nothing gets overwritten. I add the handlers after FillListViewWithManga, so they are in place before the window is shown. KeyEventArgs and Key come from System.Windows.Input, which needs a new using. The Forms types are always fully qualified here, so KeyEventArgs stays unambiguous.

Both triggers go through one method, RemoveSelectedProject. It mirrors readButton_Click. With no selection it shows the same kind of Asterisk message box. Otherwise it reads the Tag with `as int?`. I also check the index against state.Projects.Count before using it. The rows come from the list, so it should always be in range, but a bad Tag should cause a quiet return rather than an ArgumentOutOfRangeException. I considered reusing readButton_Click's Tag logic through a shared helper. That would change the read path for no user-visible gain, so the few duplicated lines stay local.

The confirmation matters because the Delete key is easy to hit by accident, and the removal cannot be undone once the window closes. The prompt names the title and says the files on disk are not deleted. Users might otherwise expect the opposite, since "remove" next to a folder path often means deletion. Only a Yes answer proceeds. Closing the box or choosing No leaves everything as it was.

After RemoveAt, I call FillListViewWithManga rather than taking the single row out of projectsListView.Items. Every Tag is a positional index. Deleting row 1 of three in place would leave the last row tagged 2 while the list holds only two projects, and reading it would then index past the end. A full redraw renumbers the Tags to 0 and 1, matching the list again. I update the doc comment on FillListViewWithManga to say that removal relies on the Tags too.

As an example, take state.Projects holding "A" (3 subfolders), "B" and "C", with "B" selected. Today, pressing Delete does nothing and right-clicking shows no menu. With the new code, Delete asks 'Remove "B" from the list? The files on disk are not deleted.'. On Yes, the list becomes A and C, and the rows are redrawn with Tags 0 and 1. Pressing Read on the second row now opens "C", where before it would have been index 2. On closing, SaveChanges writes only A and C. Nothing else in the save or load path changes, so the XML format is the same and older files still load.

As a second case, take an empty list. SelectedItem is null, so the user gets the "select a manga to remove" message and nothing changes. Right-clicking on empty space also reaches this path, because the menu belongs to the list, not to a row. Right-clicking a row selects its container first, since list items select on right-button press, so the menu acts on the row that was clicked.

Other comments need to follow. The header comment describes adding through AddMangaWindow and should now mention removal. The Window_Closing comment says projects "added in a session" reach disk when the window closes, and removals now travel the same way. The removal also happens only in memory until that save, which fits how adding already works.

A test should pin down three things. Removing the middle of three projects leaves Tags 0 and 1, pointing at the first and third projects. Answering No leaves state.Projects and the rows untouched. A save after removal writes the shorter list, and the removed project's folder still exists on disk. The no-selection case should show the message and change nothing.

@@ -4,8 +4,10 @@
  * project's folder tree from disk and dropping entries whose rebuild throws. FillListViewWithManga
  * then draws state.Projects as rows whose Tag holds the list index. The read buttons open a Reader
  * for a saved or freshly picked folder, hiding this window while the reader runs modally. Adding a
- * project goes through AddMangaWindow and redraws the list. LoadChanges must run before
- * FillListViewWithManga, since the list is drawn from state.
+ * project goes through AddMangaWindow and redraws the list; the selected project can be removed
+ * with the Delete key or the list's context menu after a confirmation, which redraws the list too
+ * and never touches files on disk. LoadChanges must run before FillListViewWithManga, since the
+ * list is drawn from state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using MangaUtils;
 
 namespace MangaReader
@@ -41,11 +44,18 @@
             LoadChanges();
             FillListViewWithManga();
 
+            // Projects can be removed with the Delete key or from the list's context menu.
+            projectsListView.KeyDown += projectsListView_KeyDown;
+            var removeItem = new MenuItem() { Header = "Remove project" };
+            removeItem.Click += removeMenuItem_Click;
+            projectsListView.ContextMenu = new ContextMenu();
+            projectsListView.ContextMenu.Items.Add(removeItem);
         }
 
         /// <summary>
         /// Rebuilds every row from scratch. Each row's Tag is its index in state.Projects, which
-        /// readButton_Click uses to find the project, so the rows must stay in list order.
+        /// readButton_Click and RemoveSelectedProject use to find the project, so the rows must
+        /// stay in list order and be rebuilt whenever the list changes.
         /// </summary>
         private void FillListViewWithManga()
         {
@@ -123,6 +133,42 @@
                 state.Projects.Add(manga);
                 FillListViewWithManga();
             }
+        }
+
+        private void projectsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedProject();
+                e.Handled = true;
+            }
+        }
+
+        private void removeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedProject();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then drops the selected project from state.Projects. Only the
+        /// saved list changes; the manga folder and its files stay on disk. The rows are redrawn so
+        /// that every Tag again matches its index.
+        /// </summary>
+        private void RemoveSelectedProject()
+        {
+            if (projectsListView.SelectedItem == null)
+            {
+                MessageBox.Show("Please, select a manga to remove!", "Empty selection", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            int? index = ((StackPanel)projectsListView.SelectedItem).Tag as int?;
+            if (!index.HasValue || index.Value < 0 || index.Value >= state.Projects.Count) return;
+            var manga = state.Projects[index.Value];
+            var answer = MessageBox.Show(string.Format("Remove \"{0}\" from the list? The files on disk are not deleted.", manga.Title),
+                "Remove project", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+            state.Projects.RemoveAt(index.Value);
+            FillListViewWithManga();
         }
 
         /// <summary>
@@ -203,8 +249,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Saving happens only here, so projects added in a session reach disk when this window
-            // closes.
+            // Saving happens only here, so projects added or removed in a session reach disk when
+            // this window closes.
             SaveChanges();
         }
 
